Stopping the service does not stop the work it has already begun. A poll that is waiting out a database block keeps sleeping after the stop and may still rebuild the watchers once the block lifts, leaving file watchers alive in a stopped service. A drain of the job queue keeps going until the queue is empty. Watcher creation at start-up retries forever with nothing able to end it. Start-up, a folder reload and the stop can also change the watcher lists at the same time.

A stop should end these waits promptly. Running ticks should get a bounded time to finish. After a stop, no watcher should be rebuilt. Queued jobs that have not been taken yet should stay queued. Watcher lists should be changed by one party at a time.

The service has three sources of long-running work, and none of them knows that a stop has been requested. Poll_Tick asks the database whether service work is prevented. While it is, Poll_Tick calls Thread.Sleep(10000) in a loop, and then it calls ReloadFoldersIfNeeded. CreateWatchers retries GetAllFolders every ten seconds until it succeeds. DequeueFiles_Tick takes jobs with Utils.GetFirstQuedFile until that returns null. OnStop only clears AutoReset and Enabled on the timers and then calls RemoveWatchers. Clearing those flags stops the timers from firing again and stops the ticks from restarting them. It does nothing to a tick that is already inside one of those loops.

The clearest failure is the poll. Say Poll_Tick is sleeping because ServiceWorkPrevented is true when OnStop runs. OnStop clears the lists, and the poll sleeps on. When the block lifts, the poll calls ReloadFoldersIfNeeded. If the included-folders flag is set, ReloadFolders then calls RemoveWatchers (on already empty lists) and CreateWatchers, and the stopped service again has a FileWatcher and a FolderWatcher for every folder. The drain shows the same problem in a milder form. With fifty jobs queued at the moment of the stop, the present loop works through all fifty, plus any that the watchers still add before they are stopped, and it calls into Logic for each one after the service has been told to stop.

The fix needs one signal that every loop can both test and wait on. I want a ManualResetEvent rather than a bool, because the waits must end the moment the stop comes, not at the end of a ten-second sleep. WaitOne(10000, false) returns true as soon as the event is set and false after the full ten seconds. That means each Thread.Sleep(10000) can become a wait on the event without changing the timing while no stop is pending. I use the two-argument overload because the file's style, with ConfigurationSettings.AppSettings, suggests an older framework. A small IsStopping helper that calls WaitOne(0, false) keeps the plain checks readable. OnStop sets the event before it touches the timers. OnStart resets it as the first statement inside its try, before any timer is started. That matters because a service object can be started again after a stop, and the program's tests start one and stop it right away.

Waking the loops is only half of the job. OnStop also has to avoid clearing the lists while a tick is still rebuilding them. I count the ticks in progress with Interlocked.Increment when DequeueFiles_Tick and Poll_Tick begin and Interlocked.Decrement in a finally block. OnStop then polls that count with Thread.VolatileRead every 100 milliseconds, for at most StopWaitMilliseconds, set to 15000, and only then removes the watchers. The wait has to be bounded: a Logic call inside the drain could take any amount of time, and a stop must not hang on it. The unused tickCount field stays as it is. I count with a separate runningTicks field so that an existing name does not take on a new meaning.

The count sits in different places in the two ticks. In DequeueFiles_Tick the increment goes just before the existing try, after the log line, so the existing finally can hold the decrement, placed ahead of the AutoReset check that restarts the timer. Poll_Tick has no finally, and its restart sits after the catch. I increment before its try and add a finally that only decrements. The restart stays where it is, and its comment now says it sits outside the finally rather than outside any finally. The order is safe. OnStop clears AutoReset before it starts waiting, so by the time a tick decrements and reaches the restart check, the check is false.

The drain now tests IsStopping before it takes each job. Because the test comes first in the while condition, a stop never takes a job off the queue only to drop it. The jobs not yet taken stay in Utils.quedFiles, which is probably static and outlives the stop, so a later start in the same process picks them up. C# definite assignment accepts the form with && because quedFile is assigned whenever the body runs. The loop's comment gains a sentence about this, and the tryCount and folder-removal logic inside stays as it is.

In Poll_Tick, the block loop tests IsStopping before each database call. It waits on the event instead of sleeping and breaks out as soon as the wait returns true. After the loop, ReloadFoldersIfNeeded runs only if no stop is pending. I rewrite the comment above the loop, because it speaks of sleeps and now has to mention the early end.

The watcher lists need a lock, because three paths change them: OnStart through CreateWatchers, a Poll_Tick reload through RemoveWatchers and CreateWatchers, and OnStop through RemoveWatchers. Taking the lock only around the foreach that adds watchers leaves a window. OnStart starts timer_Poll before it calls CreateWatchers. If a reload runs while OnStart is still retrying the database, the reload finishes first and OnStart then adds a second copy of every watcher. So CreateWatchers holds watcherLock for its whole body, including the retry loop. ReloadFolders holds the same lock across both RemoveWatchers and CreateWatchers. Monitor is reentrant, so the nested lock inside CreateWatchers is harmless. With the lock in place, a reload that waits behind OnStart removes what OnStart built and builds it again, rather than doubling it.

Holding the lock through a retry loop could deadlock OnStop, but it does not. The loop now ends as soon as the stop is set. It returns at the top of each round if IsStopping is true, and it returns from the catch if the ten-second wait ends early. After the database read succeeds it checks once more before adding watchers, so a stop that arrives during the read leaves the lists untouched. OnStop takes the lock for RemoveWatchers after its bounded wait. In the worst case it waits for one database call to come back.

ReloadFolders checks IsStopping twice. The first check comes before the try and costs nothing. The second comes inside the lock, because OnStop may already have cleared the lists while this call waited for the lock. That can only happen once OnStop's wait has timed out, since otherwise OnStop waits for the poll tick to finish. Both checks return before SetIncludedFoldersChanged(false). A reload cut short by a stop therefore leaves the flag set. The next start builds its watchers from a fresh read anyway, so at worst its first poll rebuilds them once more. I prefer that to clearing the flag for a rebuild that never happens. The comment about clearing the flag before the rebuild stays true.

OnStart still waits in CreateWatchers until the folder list can be read. The only change is that a stop request now ends that wait, so I add that to its doc comment. I leave watcher creation on the start thread rather than moving it to a background thread. A background thread would change what callers see, such as the start helper returning before any watcher exists. It would also add another party that races with the reload.

The edge cases that matter most are these. If the stop comes while no tick runs, the count is zero, OnStop does not wait, and it removes the watchers as before. If a tick fires just after the timers are disabled, it increments the count, sees the stop at once, does no work, and decrements. If a drain is inside a slow Logic call, OnStop waits up to 15 seconds and then clears the lists anyway. The drain's next IsStopping check then ends it, and its finally does not restart the timer. Pause keeps its current behaviour, because only OnStop sets the event.

Two examples show the difference. In the first, a poll is blocked and a stop arrives. Today the poll sleeps until ServiceWorkPrevented turns false and then may rebuild every watcher. With the change, WaitOne returns true within the current wait, the poll skips the reload and decrements, and OnStop finds the count at zero and clears the lists. In the second, fifty jobs are queued and a stop arrives during the third. Today all fifty are handled. With the change, the third finishes and forty-seven remain queued.

A test should start the service, stop it right away, and check that a second start and stop on the same object still work, which exercises the Reset. It should check that a stop issued while the database reports a block returns well within the bound and that afterwards no watcher exists. It should check that jobs queued before a stop are still in the queue afterwards. It should also check that a reload racing with start-up leaves exactly one watcher per folder.

@@ -24,6 +24,16 @@
 		
 		public static HistoryExplorerService singelton;
 		private int tickCount;
+		// Set by OnStop and cleared by OnStart; the ticks and the database retry loops wait on it
+		// instead of sleeping, so a stop cuts their waits short.
+		private System.Threading.ManualResetEvent stopRequested = new System.Threading.ManualResetEvent(false);
+		// Guards the two watcher lists, which OnStart, OnStop and a reload from Poll_Tick would
+		// otherwise change at the same time.
+		private object watcherLock = new object();
+		// Number of DequeueFiles_Tick and Poll_Tick runs in progress; OnStop waits for it to reach
+		// zero, up to StopWaitMilliseconds, before removing the watchers.
+		private int runningTicks;
+		private const int StopWaitMilliseconds = 15000;
 		
 		public HistoryExplorerService() {
 			InitializeComponent();
@@ -106,11 +116,14 @@
 		
 		/// <summary>
 		/// The timers start before the watchers are built, and CreateWatchers can hold OnStart for
-		/// as long as the folder list cannot be read; errors go to the Windows event log rather
-		/// than failing the start.
+		/// as long as the folder list cannot be read and no stop has been requested; errors go to
+		/// the Windows event log rather than failing the start.
 		/// </summary>
 		protected override void OnStart(string[] args) {
 			try {
+				// A service object that was stopped before can be started again, so the stop
+				// request of the last run is cleared before any timer can tick.
+				stopRequested.Reset();
 				Utils.WindowsEventLog("Service Started, HistoryExplorer Explorer", System.Diagnostics.EventLogEntryType.Information);
 				
 				if (this.timer_UpdateDB != null) {
@@ -139,38 +152,56 @@
 		//Create watchers the get callbacks when files are changes
 		public void CreateWatchers(){
 			// Retries every 10 seconds until folders is filled, so a start or reload waits on the
-			// database instead of running with no watchers.
-			List<DataHandler.FolderInfo> folders = null;
-			List<string> folderNames = null;
-			using(DataHandler.Data data = new DataHandler.Data(true)){
-				while(folders == null){
-					try{
-						folders = data.GetAllFolders(true);
-						folderNames = data.GetAllFolderNames(false);
-					}
-					catch{
-						System.Threading.Thread.Sleep(10000);
-					}
-				}
-			}
-
-			foreach (DataHandler.FolderInfo folder in folders) {
-				try {
-					// A folder whose watchers fail to build is logged and skipped while the rest
-					// still get theirs; if the FileWatcher is added but the FolderWatcher throws,
-					// the file watcher stays in the list.
-					watchers.Add(new FileWatcher(folder.name, "*.*", folder.includeSubfolders));
-					folderWatchers.Add(new FolderWatcher(folder.name, folderNames,folder.includeSubfolders));
-				}
-				catch (Exception ex) {
-					Utils.WindowsEventLog(ex.Message, System.Diagnostics.EventLogEntryType.Error);
-				}
-			}
-		}
-		
+			// database instead of running with no watchers. A stop request ends the wait early and
+			// leaves the lists as they are. The lock is held throughout, so a reload cannot build
+			// a second set of watchers while this one is still waiting.
+			lock(watcherLock){
+				List<DataHandler.FolderInfo> folders = null;
+				List<string> folderNames = null;
+				using(DataHandler.Data data = new DataHandler.Data(true)){
+					while(folders == null){
+						if(IsStopping())
+							return;
+						try{
+							folders = data.GetAllFolders(true);
+							folderNames = data.GetAllFolderNames(false);
+						}
+						catch{
+							if(stopRequested.WaitOne(10000, false))
+								return;
+						}
+					}
+				}
+
+				if(IsStopping())
+					return;
+
+				foreach (DataHandler.FolderInfo folder in folders) {
+					try {
+						// A folder whose watchers fail to build is logged and skipped while the rest
+						// still get theirs; if the FileWatcher is added but the FolderWatcher throws,
+						// the file watcher stays in the list.
+						watchers.Add(new FileWatcher(folder.name, "*.*", folder.includeSubfolders));
+						folderWatchers.Add(new FolderWatcher(folder.name, folderNames,folder.includeSubfolders));
+					}
+					catch (Exception ex) {
+						Utils.WindowsEventLog(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+					}
+				}
+			}
+		}
+		
+		// True once OnStop has asked the running work to wind down; OnStart clears it again.
+		private bool IsStopping() {
+			return stopRequested.WaitOne(0, false);
+		}
+
 		protected override void OnStop() {
 			try {
 				Utils.WindowsEventLog("Service Stopped, HistoryExplorer Explorer", System.Diagnostics.EventLogEntryType.Information);
+				// Set before the timers are disabled, so a tick or retry loop that is waiting now
+				// wakes and winds down.
+				stopRequested.Set();
 				if (this.timer_UpdateDB != null) {
 					this.timer_UpdateDB.AutoReset = false;
 					this.timer_UpdateDB.Enabled = false;
@@ -183,7 +214,16 @@
 					this.timer_Poll.AutoReset = false;
 					this.timer_Poll.Enabled = false;
 				}
-				RemoveWatchers();
+				// Gives ticks already running up to StopWaitMilliseconds to finish before the
+				// watchers go, so none of them rebuilds a watcher after the lists are cleared.
+				int waited = 0;
+				while(System.Threading.Thread.VolatileRead(ref runningTicks) > 0 && waited < StopWaitMilliseconds){
+					System.Threading.Thread.Sleep(100);
+					waited += 100;
+				}
+				lock(watcherLock){
+					RemoveWatchers();
+				}
 			}
 			catch (Exception ex) {
 				Utils.WindowsEventLog(ex.Message, System.Diagnostics.EventLogEntryType.Error);
@@ -240,6 +280,7 @@
 		private void DequeueFiles_Tick(object sender, ElapsedEventArgs e) {
 			updateIntenceLoggingVariable();
 			Utils.Log("DequeueFiles_Tick", Utils.quedFiles.Count.ToString(),true);
+			System.Threading.Interlocked.Increment(ref runningTicks);
 			try {
 				//stop Timer
 				timer_DequeueFiles.Stop();
@@ -255,8 +296,9 @@
 				List<string> filesToNotInclude = null;
 				QuedFile quedFile;
 				// Loops until the queue is empty, so jobs that watchers add during the drain are
-				// handled in the same tick.
-				while ((quedFile = Utils.GetFirstQuedFile()) != null) {
+				// handled in the same tick. A stop request ends the drain before the next job is
+				// taken, so the jobs still waiting stay in the queue for a later start.
+				while (!IsStopping() && (quedFile = Utils.GetFirstQuedFile()) != null) {
 					//Is it a folder?
 					Utils.Log("DequeueFiles_Tick","file="+quedFile.fileName + "; isFolder=" + quedFile.isFolder.ToString() + "; tryCount=" + quedFile.tryCount.ToString(),true);
 					// The job is already dequeued, so skipping it when its tryCount is above 4
@@ -302,6 +344,7 @@
 				Utils.WindowsEventLog(ex.Message, System.Diagnostics.EventLogEntryType.Error);
 			}
 			finally {
+				System.Threading.Interlocked.Decrement(ref runningTicks);
 				//Restart Timer, unless OnStop came meanwhile (it clears AutoReset)
 				if (this.timer_DequeueFiles.AutoReset)
 					this.timer_DequeueFiles.Start();
@@ -309,26 +352,33 @@
 		}
 		//Poll folders and check if they have changed
 		private void Poll_Tick(object sender, ElapsedEventArgs e) {
+			System.Threading.Interlocked.Increment(ref runningTicks);
 			try{			
 				updateIntenceLoggingVariable();
 				Utils.Log("Poll_Tick", "Poll",true);
 				timer_Poll.Stop();
 
 				using (DataHandler.Data data = new DataHandler.Data(true)) {
-					// Holds this tick in 10-second sleeps for as long as the database reports
-					// service work as prevented.
-					while(data.ServiceWorkPrevented()){
+					// Holds this tick in 10-second waits for as long as the database reports
+					// service work as prevented; a stop request ends the wait at once.
+					while(!IsStopping() && data.ServiceWorkPrevented()){
 						Utils.Log("ReloadFolders","Sleep 10 seconds",true);
-						System.Threading.Thread.Sleep(10000);
-					}
-				}
-
-				ReloadFoldersIfNeeded();
+						if(stopRequested.WaitOne(10000, false))
+							break;
+					}
+				}
+
+				// After a stop the watchers are not rebuilt, even if the folder list has changed.
+				if(!IsStopping())
+					ReloadFoldersIfNeeded();
 			}
 			catch(Exception ex) {
 				Utils.WindowsEventLog(ex.Message, System.Diagnostics.EventLogEntryType.Error);
 			}
-			// This sits outside any finally, but the catch above swallows every exception, so it
+			finally {
+				System.Threading.Interlocked.Decrement(ref runningTicks);
+			}
+			// This sits outside the finally, but the catch above swallows every exception, so it
 			// is reached after a failure in the try as well.
 			if (timer_Poll.AutoReset)
 				timer_Poll.Start();
@@ -352,14 +402,23 @@
 		//Reload folder settings and recreate watchers
 		public void ReloadFolders() {
 			Utils.Log("ReloadFolders","Reload",true);
+			// A reload asked for after a stop does nothing and leaves the changed flag set, so the
+			// lists OnStop cleared stay empty.
+			if(IsStopping())
+				return;
 			try {
-				using(DataHandler.Data data = new DataHandler.Data(true)){
-					// The flag is cleared before the rebuild, so the next poll skips reloading
-					// unless something sets it again.
-					data.SetIncludedFoldersChanged(false);
-				}
-				RemoveWatchers();
-				CreateWatchers();
+				lock(watcherLock){
+					// Checked again under the lock, in case OnStop came while this waited for it.
+					if(IsStopping())
+						return;
+					using(DataHandler.Data data = new DataHandler.Data(true)){
+						// The flag is cleared before the rebuild, so the next poll skips reloading
+						// unless something sets it again.
+						data.SetIncludedFoldersChanged(false);
+					}
+					RemoveWatchers();
+					CreateWatchers();
+				}
 			}
 			catch (Exception ex) {
 				Utils.WindowsEventLog(ex.Message, System.Diagnostics.EventLogEntryType.Error);
